Every ApiHelper gives up on a request after a fixed 10 seconds. Slow filtered or batch queries fail, and callers cannot choose a different limit. Callers should be able to set the timeout when they create the helper. The timeout message from the filtered-products call should report the limit actually in force. Existing callers keep 10 seconds.

The constructor creates the shared HttpClient and sets its Timeout to TimeSpan.FromSeconds(10) unconditionally. Every request made through the instance inherits that limit. The filtered-products method catches a TaskCanceledException whose token was not cancelled and returns the literal text "Request timed out after 10 seconds." So the number lives in two places. A caller with a slow backend, or one that wants to fail faster, has no way to change it. The example program and the tests always construct the helper with the parameterless constructor and an object initializer. That path has to keep behaving exactly as it does now.

HttpClient.Timeout cannot be changed once the client has sent a request. So a settable property on ApiHelper would be a trap: it would throw as soon as any call had gone out. The limit belongs at construction time. I add a constructor taking a TimeSpan, and the parameterless constructor chains to it with TimeSpan.FromSeconds(10). That keeps `new ApiHelper { UseLocalHost = true }` compiling with the same default. I leave argument checking to HttpClient itself. Its setter already throws ArgumentOutOfRangeException for zero or negative spans other than the infinite one, and wrapping that would only repeat it.

The hard-coded message then becomes wrong for any non-default value, so it should be built from _client.Timeout.TotalSeconds. I format that number with the invariant culture, the same way ctg_id is formatted in that method. This way 2.5 seconds never turns into "2,5" under some locales. For the default, TotalSeconds is 10.0, which formats as "10". With `new ApiHelper()`, a timed-out filter call returns "Request timed out after 10 seconds." both today and afterwards. With `new ApiHelper(TimeSpan.FromSeconds(30))`, it returns "Request timed out after 30 seconds.", whereas today no such option exists. The constructor comment that promises 10 seconds must also be reworded.

A test should pin the default message text and confirm that a custom span reaches the client. The other methods still either turn the timeout into "An error occurred: ..." or let the exception propagate, and their wording does not mention a duration, so they need no change.

@@ -28,14 +28,22 @@
         /// </summary>
         public bool UseLocalHost = false;
 
-        public ApiHelper()
+        public ApiHelper() : this(TimeSpan.FromSeconds(10))
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper whose requests are cancelled after the given timeout instead of the
+        /// default 10 seconds. HttpClient rejects zero or negative spans other than the infinite one.
+        /// </summary>
+        public ApiHelper(TimeSpan timeout)
         {
             _client = new HttpClient();
 
-            // Requests running past 10 seconds are cancelled. GetFilteredProductIdsAsync and
+            // Requests running past the timeout are cancelled. GetFilteredProductIdsAsync and
             // GetRecordsByColumnAsync turn that into a message, while the other async methods let
             // the exception reach the caller through the awaited task.
-            _client.Timeout = TimeSpan.FromSeconds(10);
+            _client.Timeout = timeout;
         }
 
         public async Task<string> GetCategories()
@@ -222,8 +230,8 @@
                     }
                     catch (TaskCanceledException ex) when (!ex.CancellationToken.IsCancellationRequested)
                     {
-                        // Explicitly handle the 10-second timeout
-                        return "Request timed out after 10 seconds.";
+                        // Explicitly handle the client timeout, reporting the limit in force
+                        return "Request timed out after " + _client.Timeout.TotalSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds.";
                     }
 
                     catch (Exception ex)
